The rollback sequence in the launcher updater is written out twice: once in the catch block after a failed health check and again, in a different form, in the finally block as a last-resort restore. The health check itself is a try/finally nested inside the rollback try, three levels deep. The two restore paths could drift apart, and the nesting makes the swap hard to follow. Please consolidate the restore and cleanup steps so there is one definition of how the backup goes back. Behaviour, exceptions and messages for callers must stay exactly as they are.

ApplyAsync extracts the package into a staging directory and moves the live installation aside to the backup path, with previousMoved set on the same line. It then moves staging into the installation path and runs the caller's health check. The health check sits inside its own try/finally, which deletes the temporary health file. That try/finally is inside a try whose catch performs the rollback, and that try is inside the outer try/finally. The method is hard to read because the swap, the check and the restore are all written in one place.

The duplication is in how the backup gets back. The catch block deletes whatever is at installDirectory if it exists, then calls Directory.Move(backup, installDirectory), with a comment explaining that the move fails when the target exists. The finally block does its own restore through a bare Directory.Move(backup, installDirectory), guarded by previousMoved, a missing installation directory and an existing backup. These are two spellings of one operation. If someone later changes how a restore works, for example an extra safety check or a different deletion, they have to remember both places, and the comment explaining the ordering sits on only one of them.

I want one private RestoreBackup(backup, installDirectory) that holds the "clear the target, then move the backup in" sequence together with its comment, and both the catch and the finally call it. In the finally, the guard already requires that installDirectory does not exist. The delete inside RestoreBackup is therefore a no-op there, and the effective behaviour is the same single Directory.Move as today. In the catch, it is exactly the two statements it replaces. previousMoved is still cleared right after the restore in the catch and before the restart callback, so the finally never moves the backup a second time.

The "if it exists, delete recursively" pattern shows up three times: the installation directory during rollback, the backup after success, and the staging directory in the finally. A small DeleteIfExists helper covers all three. I am deliberately not folding the pre-swap backup deletion into it. That line calls FileSystemSafety.RejectReparsePoints between the existence check and the delete. Routing it through the helper would either lose that check or force the helper to apply it everywhere, and applying it to the post-success cleanup would change what that path does. So that line stays as it is.

The health check moves into ConfirmHealthAsync. It takes the installation directory, the executable name, the health-file path, the callback and the token. It resolves the executable with SafePaths.ResolveUnderRoot inside its try, awaits the callback, throws the same InvalidOperationException with the same German message on false, and deletes the health file in a finally that swallows errors. The health-file path itself is still built in ApplyAsync from Path.GetTempPath() and a fresh GUID on the same line as today, then passed in. The path format does not change, and ResolveUnderRoot still runs after the path is created, in the same order as now. Because ConfirmHealthAsync is awaited inside the same try whose catch does the rollback, any exception from it still reaches that catch and triggers the restore.

I considered leaving the finally's restore as a raw Directory.Move and only extracting the catch path. That would keep the two spellings apart, which is the problem I am fixing. I also considered merging the finally restore into the catch entirely. But the finally restore exists for the case where the rollback itself throws partway, after the install was deleted but before the move. In that case the catch rethrows an AggregateException and only the finally can still put the backup back, so it has to stay.

Take installDirectory = C:\Apps\Launcher and a health callback that returns false. Today the method throws inside the inner try/finally and deletes the health file. The catch then deletes C:\Apps\Launcher, moves the backup into C:\Apps\Launcher, clears previousMoved, invokes restartPreviousVersion with the resolved Launcher.exe path and rethrows the InvalidOperationException. Afterwards the finally deletes staging if it still exists and skips the restore because previousMoved is false. After the change the sequence is identical: ConfirmHealthAsync throws the same exception after deleting the health file, RestoreBackup does the delete and move, and the finally uses DeleteIfExists for staging. With a callback that returns true, the backup is deleted inside the swallowing try and staging is already gone, so the finally does nothing, as before.

Nothing public changes. ApplyAsync keeps its signature and defaults. Callers such as the updater helper program and the tests, which pass a lambda returning Task.FromResult(true) and expect InvalidOperationException on a failed check, get the same results. All three helpers are private static, so nothing else can depend on them.

A test should pin the rollback outcome, not only the exception type. After a failing health check, the installation directory should contain the original Launcher.exe contents. The restart callback should receive the path under the installation directory. No .velrora-launcher-update-* directory should remain in the parent. The success test should additionally assert that the previous-version backup directory is gone.

@@ -41,20 +41,13 @@
             {
                 Directory.Move(staging, installDirectory);
                 var healthFile = Path.Combine(Path.GetTempPath(), "MelnoTor-health-" + Guid.NewGuid().ToString("N"));
-                try
-                {
-                    var exe = SafePaths.ResolveUnderRoot(installDirectory, launcherExecutable);
-                    if (!await startAndConfirmHealth(exe, healthFile, cancellationToken)) throw new InvalidOperationException("Aktualisierter Launcher hat den Gesundheitstest nicht bestätigt.");
-                }
-                finally { try { File.Delete(healthFile); } catch { } }
+                await ConfirmHealthAsync(installDirectory, launcherExecutable, healthFile, startAndConfirmHealth, cancellationToken);
             }
             catch (Exception primary)
             {
                 try
                 {
-                    // Directory.Move fails if the target exists, so the new files go first.
-                    if (Directory.Exists(installDirectory)) Directory.Delete(installDirectory, true);
-                    Directory.Move(backup, installDirectory);
+                    RestoreBackup(backup, installDirectory);
                     previousMoved = false;
                     restartPreviousVersion?.Invoke(SafePaths.ResolveUnderRoot(installDirectory, launcherExecutable));
                 }
@@ -64,14 +57,38 @@
             }
             // Cleared first so the finally block won't restore a backup meant for deletion.
             previousMoved = false;
-            try { if (Directory.Exists(backup)) Directory.Delete(backup, true); } catch { }
+            try { DeleteIfExists(backup); } catch { }
         }
         finally
         {
-            if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            DeleteIfExists(staging);
             // If rollback itself failed, this restores the backup when the installation directory
             // is gone.
-            if (previousMoved && !Directory.Exists(installDirectory) && Directory.Exists(backup)) Directory.Move(backup, installDirectory);
+            if (previousMoved && !Directory.Exists(installDirectory) && Directory.Exists(backup)) RestoreBackup(backup, installDirectory);
         }
     }
+
+    /// <summary>Starts the installed launcher with the given health-file path and fails unless it confirms health.</summary>
+    private static async Task ConfirmHealthAsync(string installDirectory, string launcherExecutable, string healthFile, Func<string,string,CancellationToken,Task<bool>> startAndConfirmHealth, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var exe = SafePaths.ResolveUnderRoot(installDirectory, launcherExecutable);
+            if (!await startAndConfirmHealth(exe, healthFile, cancellationToken)) throw new InvalidOperationException("Aktualisierter Launcher hat den Gesundheitstest nicht bestätigt.");
+        }
+        finally { try { File.Delete(healthFile); } catch { } }
+    }
+
+    /// <summary>Puts the backup back in place of whatever currently occupies the installation directory.</summary>
+    private static void RestoreBackup(string backup, string installDirectory)
+    {
+        // Directory.Move fails if the target exists, so the new files go first.
+        DeleteIfExists(installDirectory);
+        Directory.Move(backup, installDirectory);
+    }
+
+    private static void DeleteIfExists(string directory)
+    {
+        if (Directory.Exists(directory)) Directory.Delete(directory, true);
+    }
 }
